Top20 rows carry only a stock code, so a row's place in the list is just its array index. Once a handler drops the rows with empty codes, or sorts or filters them, that place is lost. Each row should carry its place in the reply, counted from 1 over every entry including empty ones. Handlers should also be able to ask the argument directly where a given code stands.

Today the Top20DataEventArgs constructor turns the parsed reply's StockCodes into one Top20DataRow per code, in reply order. Each row holds only StockCode. The position of a code in the Top 20 is therefore implicit: it is the index in Top20DataRows, and nothing else records it. The reply can contain empty codes. A reply with "BBCA", "", "TLKM" gives three rows, the middle one with an empty StockCode. A handler that hides blank rows before binding them to a list ends up with TLKM in the second slot, even though the reply put it third.

I want the position on the row itself. A Rank property on Top20DataRow can be filled in the same Select that builds the rows, using the index overload that System.Linq already provides. Rank is the index plus one, so the numbering matches what a user reads in a "top 20". It counts every entry, empty ones included, because those empty slots are real places in the reply. I considered leaving the rows alone and having handlers compute positions from the array. That pushes the same arithmetic into every view and breaks as soon as a view filters first. I also considered dropping empty rows in the constructor, but the existing test expects the empty entry to stay in Top20DataRows, and handlers may depend on that.

The second part is a RankOf(code) method on the argument. It returns the Rank of the first row whose StockCode equals the code, or 0 when no row has it. A null or empty code returns 0 and never matches a blank slot, because empty codes mean an unfilled place rather than a stock. The comparison is exact and ordinal, matching how the rows store the codes today. If a code appears twice, which should not happen in a Top 20 but is not ruled out by the parser, the first, better-ranked place wins. I use 0 for "not listed" rather than -1 or an exception because ranks start at 1, so 0 can never be a real rank and a caller can test it cheaply.

Nothing existing changes. Top20Type, the row count, the order of Top20DataRows and each StockCode stay exactly as they are, so Top20DataRows.Length and the StockCode sequence checked in the test keep their values. Rank is a settable property with an object initializer like StockCode, so code that builds Top20DataRow itself still compiles and just gets Rank 0. The constructor comment needs to mention the numbering, and the row class gets a short summary explaining what Rank counts.

With the sample reply, the rows become (1, "BBCA"), (2, ""), (3, "TLKM"). RankOf("TLKM") gives 3, RankOf("ASII") gives 0, and RankOf("") gives 0. A test should pin these values, including the blank slot keeping rank 2. It should also pin that ranks run from 1 to the row count without gaps.

@@ -149,8 +149,13 @@
         public string Code { get; }
     }
 
+    /// <summary>
+    /// One entry of a Top20 reply. Rank is the entry's place in the reply, counted from 1 over
+    /// every entry including those whose code is empty, so it survives when a handler drops rows.
+    /// </summary>
     public class Top20DataRow
     {
+        public int Rank { get; set; }
         public string StockCode { get; set; }
     }
 
@@ -158,14 +163,28 @@
     {
         public Top20DataEventArgs(RTData data)
         {
-            // One Top20DataRow per code, in the order the reply lists them.
+            // One Top20DataRow per code, in the order the reply lists them; Rank numbers them
+            // from 1 in that same order.
             var reply = new IqpTop20Data(data);
             Top20Type = reply.Top20Type;
-            Top20DataRows = reply.StockCodes.Select(code => new Top20DataRow { StockCode = code }).ToArray();
+            Top20DataRows = reply.StockCodes
+                .Select((code, index) => new Top20DataRow { Rank = index + 1, StockCode = code })
+                .ToArray();
         }
 
         public string Top20Type { get; }
         public Top20DataRow[] Top20DataRows { get; }
+
+        /// <summary>
+        /// The Rank of the first row whose StockCode equals code, or 0 when no row has it. A null
+        /// or empty code finds nothing, since empty codes mark unfilled places.
+        /// </summary>
+        public int RankOf(string code)
+        {
+            if (string.IsNullOrEmpty(code)) return 0;
+            var row = Top20DataRows.FirstOrDefault(r => r.StockCode == code);
+            return row == null ? 0 : row.Rank;
+        }
     }
 
     public partial class S21DSet
